The numbers behind our result codes exist only as a consequence of the order the members are written in. To learn what a code's value is you have to count lines, and inserting a member anywhere but the end silently renumbers the ones after it. The only warning sits on the last member of the device code enum. Make the values of both result code enums readable where they are declared and independent of order. The reason enums may stay positional, but should say so where someone would add to them. No existing name, value or default may change.

The header comment states the situation plainly: none of the members has an explicit value, so each enum is numbered from zero in declaration order. The numbers are therefore real, but nobody can read them in the code. To find what SnmpReadAuthenticationFailure is, I have to count down from Canceled and arrive at 8. Apart from the zero given for Failed and Canceled in their summaries, the one number that is written anywhere is in prose, on DeviceNotSame, which says it is value 12.

That same comment on DeviceNotSame carries the real rule. It says members added after it leave earlier numbers unchanged, and that inserting one elsewhere shifts every later value. This is a property of the whole enum, yet it hangs on a single member, where someone adding a code near the top would not look. CommonConfigItemResultCode has the same exposure and no such warning at all. So the rule is enforced by nothing and explained in one of the places it applies to.

I want the declarations to carry the facts the comments are trying to carry. Writing each value next to its member in the two code enums does that. Failed becomes 0 through TransformNotSupported at 5, and Canceled becomes 0 through DeviceNotSame at 12. These are exactly the numbers the compiler assigns today, so the compiled constants are identical. The comment on DeviceNotSame then has nothing left to say, because the 12 is in the code and an insertion no longer moves anything.

A concrete case for the device codes: suppose someone adds a hypothetical DeviceBusy between Canceled and DeviceNotReachable. As things stand, DeviceBusy takes 1, DeviceNotReachable moves from 1 to 2, and DeviceNotSame moves from 12 to 13. A 12 that was kept somewhere before that now reads back as UnrecognizableDevice. With stated values, DeviceBusy is given 13, DeviceNotReachable stays 1, and a kept 12 still means DeviceNotSame.

The item codes show the same thing with a worse twist, because the default is involved. If a new member were put ahead of Failed today, it would become zero, and an uninitialized code would stop reading as a failure, which is the very thing the summary promises. Failed would become 1 and None would go from 3 to 4, so a kept 3 would read as ItemNotSupported. Once Failed is 0 and None is 3 in the code, writing another member above them changes neither.

I considered giving only the first member of each code enum an explicit zero. That protects the default but not the rest, since everything after the first would still count upward from its neighbour. I also considered fixing a few members in the middle as anchors. That is worse: a member inserted just before an anchor would silently get the anchor's own number, and two names would share one value. For the code enums it is all of them or it is not worth doing.

The two reason enums are a judgement call. They are longer lists that qualify a code, and numbering every member there would multiply the size of this work for less benefit, since the code is probably what most callers act on first. I leave them positional but make that deliberate. The first member gets an explicit zero, so the default is a stated choice, and a short remark after the last member tells the next person to add at the end. That is the DeviceNotSame warning, moved to the enums where it still holds.

An explicit zero on AclDuplicateServerAddress and on Applied does not shield those enums from an insertion further down, and I do not want the comments to suggest it does. Their summaries currently explain the default by pointing at the first position. I reword them to say what an unset reason reads as, and to keep the useful fact about None: it has to be assigned on purpose. The header has to change too, because its claim that no member has an explicit value becomes false.

There is one new way to go wrong. If someone adds a member to a code enum and forgets the number, C# gives it the previous value plus one, and that is usually taken. An unnumbered member after Canceled would get 1 and collide with DeviceNotReachable, and the compiler accepts that quietly. The summaries of both code enums therefore say that values are fixed and that a new member takes the next unused number. That is a smaller trap than the present one, because the existing members keep their meaning even then.

It is tempting, now that order no longer sets the numbers, to move DeviceNotSame up beside the other Device members. I leave it where it is. Nothing requires the move, and keeping the declaration order means that anything walking the members by reflection also sees the sequence it sees now. The order of every member in the code enums stays exactly as it is.

For callers nothing changes. Names are the same, values are the same, and default still gives Failed, AclDuplicateServerAddress, Canceled and Applied respectively. Switches, casts to int and conversions to or from text behave as before. I have not established whether any consumer really stores or sends the numbers; that remains to be checked, but the old comment treats it as possible, and preserving every value is right in either case.

A test should pin the two code enums as a full table of name and number, with 0 to 5 for the item codes and 0 to 12 for the device codes, so that an accidental renumbering fails loudly. A second check should assert that the values within each code enum are distinct, which catches the forgotten number described above. For the reason enums it is enough to assert that the default value is AclDuplicateServerAddress and Applied. All of these would pass against the present declarations as well, which is the point of the exercise.

@@ -1,31 +1,30 @@
 /*
- * Result codes and reasons for configuration items and for whole devices, in four enums. None of
- * the members is given an explicit value, so each enum is numbered from zero in declaration order.
- * The first member is therefore the default for any unset field.
+ * Result codes and reasons for configuration items and for whole devices, in four enums. Both code
+ * enums state every value. Both reason enums state only the zero of their first member and number
+ * the rest in declaration order. The member with value zero is the default for any unset field.
  */
 namespace IXVEVO.Fms.Common.Plugins
 {
     /// <summary>
     /// Zero, and so the default, is Failed rather than None, so an uninitialized code reads as a
-    /// failure.
+    /// failure. Every value is fixed: a new member takes the next unused number.
     /// </summary>
     public enum CommonConfigItemResultCode
     {
-        Failed,
-        ItemNotFound,
-        ItemNotSupported,
-        None,
-        Success,
-        TransformNotSupported
+        Failed = 0,
+        ItemNotFound = 1,
+        ItemNotSupported = 2,
+        None = 3,
+        Success = 4,
+        TransformNotSupported = 5
     }
 
     /// <summary>
-    /// The default is AclDuplicateServerAddress, the first member. None has to be assigned
-    /// explicitly.
+    /// An unset reason reads as AclDuplicateServerAddress. None has to be assigned explicitly.
     /// </summary>
     public enum CommonConfigItemResultReason
     {
-        AclDuplicateServerAddress,
+        AclDuplicateServerAddress = 0,
         DeviceError,
         DeviceSubscriptionTableFull,
         DsmpNetworkTimeout,
@@ -47,39 +46,36 @@
         TlsCertificateValidationFailed,
         ValueNotPresent,
         ValueNotSupported
+        // Add new members at the end: values in this enum follow declaration order.
     }
 
     /// <summary>
-    /// Zero and default is Canceled. This enum has no None member.
+    /// This enum has no None member, so an unset code reads as Canceled. Every value is fixed: a
+    /// new member takes the next unused number.
     /// </summary>
     public enum CommonDeviceResultCode
     {
-        Canceled,
-        DeviceNotReachable,
-        DeviceNotSupported,
-        DeviceSupported,
-        InProcess,
-        MVDiscoveryOutOfDate,
-        NameResolutionFailure,
-        ProxyError,
-        SnmpReadAuthenticationFailure,
-        SnmpV3AuthenticationFailure,
-        UnknownException,
-        UnrecognizableDevice,
-        /// <summary>
-        /// Last member, value 12. Members added after it leave the earlier numbers unchanged.
-        /// Inserting one elsewhere shifts every later value, which matters wherever the numbers
-        /// themselves are kept.
-        /// </summary>
-        DeviceNotSame
+        Canceled = 0,
+        DeviceNotReachable = 1,
+        DeviceNotSupported = 2,
+        DeviceSupported = 3,
+        InProcess = 4,
+        MVDiscoveryOutOfDate = 5,
+        NameResolutionFailure = 6,
+        ProxyError = 7,
+        SnmpReadAuthenticationFailure = 8,
+        SnmpV3AuthenticationFailure = 9,
+        UnknownException = 10,
+        UnrecognizableDevice = 11,
+        DeviceNotSame = 12
     }
 
     /// <summary>
-    /// The default is Applied, the first member, even though None exists further down.
+    /// An unset reason reads as Applied. None has to be assigned explicitly.
     /// </summary>
     public enum CommonDeviceResultReason
     {
-        Applied,
+        Applied = 0,
         CloudConnectorBadRequestFormat,
         CloudConnectorInternalError,
         CloudConnectorInvalidResponseFormat,
@@ -108,5 +104,6 @@
         XmppProxyXmppLogOnFailure,
         XmppProxyXmppServiceUnavailable,
         XmppProxyConnectionFailure
+        // Add new members at the end: values in this enum follow declaration order.
     }
 }
